The portal config lists the dashboard and designer addresses as raw prefix strings, but nothing checks a URL against them. The bridge and toolbar hosts each have a parsed, HTTPS-only, case-insensitive check. For the dashboard list, any caller has to compare raw strings, which is fragile. A differently cased host fails to match, and a path such as "/dashboard-legacy" is taken for the dashboard. We need a dashboard-page check that behaves like the host checks and respects path boundaries. The two host checks also repeat the same parsing logic, and that should be shared.

Right now the config exposes three lists and two checks. IsBridgeOrigin and IsToolbarHost are almost identical. Each calls Uri.TryCreate with UriKind.Absolute and rejects anything whose scheme is not Uri.UriSchemeHttps. It then loops over its own list (BridgeHosts or ToolbarHosts) comparing uri.Host with StringComparison.OrdinalIgnoreCase. DashboardPrefixes has no check at all. It is a bare array of full URL strings with a scheme, host and first path segment. The only natural way to use it is a string StartsWith against the current address, which ignores everything the host checks were careful about.

A raw prefix comparison has two concrete faults. It is case-sensitive on the host, even though hosts are not case-sensitive. It also has no idea of path segments. Take a URL on one of the listed hosts whose path is /dashboard-legacy or /designers. It starts with the prefix text ending in /dashboard or /designer, so a StartsWith test reports it as a dashboard page. Port and query handling would depend on exactly how the string happens to be written. The file already has a model of how a URL should be judged, and the dashboard list is the one piece that doesn't follow it.

My plan is a public IsDashboardUrl(string url) that returns true when the URL is absolute and HTTPS, and its host equals the host of one of the DashboardPrefixes entries, ignoring case. Its path must also equal that entry's path or continue it after a slash. Each prefix is parsed with the same routine as the input, so DashboardPrefixes stays a plain list of URLs and nobody has to maintain a separate host/path table. A prefix that does not parse as HTTPS is skipped rather than throwing. That keeps the check total even if someone later puts a bad entry in the array.

For the path comparison I take the prefix's AbsolutePath and trim any trailing slash, giving for instance "/dashboard". The input matches if its AbsolutePath is exactly that string or starts with it followed by "/". I compare ordinally and case-sensitively, because paths on the web are case-sensitive, unlike hosts. AbsolutePath excludes the query and fragment, so "?tab=1" does not interfere. Like the host checks, the new check ignores the port. The header comment already says the port does not affect the host checks, and I extend that sentence to cover the dashboard check so the file stays consistent. If a prefix were ever just a root URL, the trimmed base path would be empty, and every path on that host would match because AbsolutePath always starts with "/". That is the sensible meaning of a root prefix.

Two examples. Take a URL on the app host, written with an upper-case host, whose path is /designer/project/42 and whose query is tab=1. A raw StartsWith against the corresponding designer prefix fails on the case of the host. Under the new check the hosts compare equal ignoring case, and "/designer/project/42" starts with "/designer/", so the result is true. A URL on the main host with path /dashboard-legacy passes a raw StartsWith against the dashboard prefix. Under the new check it is neither equal to "/dashboard" nor prefixed by "/dashboard/", so the result is false. Plain http to a listed dashboard path returns false, as it already does for the two host checks.

While I am here, I want the duplication gone, because a third copy of the parsing would make it worse. I add a private TryParseHttps(string url, out Uri uri) that performs the TryCreate plus the scheme test. On top of it I add a private HostInList(string url, string[] hosts) holding the loop. IsBridgeOrigin and IsToolbarHost become one-line calls to HostInList with their own lists. Their observable behaviour is unchanged. Relative or unparsable input still gives false, http still gives false, and the host comparison is still whole-host and case-insensitive. I considered collapsing BridgeHosts and ToolbarHosts into one list, since they hold the same entries. The summary on IsToolbarHost, though, explicitly says editing one does not change the other, so keeping two lists is intentional. The shared helper takes the list as a parameter and leaves that independence alone.

Nothing public is renamed or removed. The bridge code probably calls IsBridgeOrigin both for incoming web messages and for navigation decisions, and the tests assert true and false for sets of URLs. Both keep working unchanged, because the method signature and results stay the same. LoginUrl, the resource names, the batch-export constants and ExportCleanup are untouched. The summary on IsBridgeOrigin still describes it accurately. The header comment currently speaks of "the two host checks", and that needs rewording now that a third, path-aware check exists. The DashboardPrefixes array gets a short comment saying it is consumed by the new check and that its entries must be absolute HTTPS URLs.

Where the new check gets wired in is probably the web view's navigation handling. Any existing raw prefix test there would still need to be found and switched over. That switch is outside this class, so I am only providing the check here.

A test should pin down several cases. Each listed prefix exactly should be true, with and without a trailing slash. A deeper path and a path with a query should be true. A differently cased host should be true. A sibling path like "/dashboard-legacy" should be false, as should http, an unlisted subdomain of a listed host, a relative URL, null, and an empty string. The existing IsBridgeOrigin cases should keep passing unchanged, to show the helper extraction changed nothing.

@@ -2,7 +2,9 @@
  * Holds the settings for the web portal the plugin works with: login and dashboard addresses, host
  * lists, batch-export view settings and embedded resource names. The two host checks parse a URL,
  * require HTTPS and then compare its host case-insensitively against a fixed list, so the path,
- * port and query do not affect the result.
+ * port and query do not affect the result. The dashboard check does the same host comparison and
+ * additionally requires the path to equal a configured prefix path or continue it after a slash;
+ * port and query are ignored there as well.
  */
 using System;
 
@@ -13,6 +15,7 @@
         // URL der Web-App
         public const string LoginUrl = "https://portal.example/";
 
+        // Used by IsDashboardUrl. Entries must be absolute HTTPS URLs; unparsable entries are skipped.
         public static readonly string[] DashboardPrefixes =
         {
             "https://portal.example/dashboard",
@@ -40,16 +43,7 @@
         /// </summary>
         public static bool IsBridgeOrigin(string url)
         {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
-                return false;
-            if (uri.Scheme != Uri.UriSchemeHttps)
-                return false;
-            foreach (var h in BridgeHosts)
-            {
-                if (string.Equals(uri.Host, h, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+            return HostInList(url, BridgeHosts);
         }
 
         /// <summary>
@@ -58,11 +52,46 @@
         /// </summary>
         public static bool IsToolbarHost(string url)
         {
-            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            return HostInList(url, ToolbarHosts);
+        }
+
+        /// <summary>
+        /// Returns true if the URL is an HTTPS URL on the host of one of the DashboardPrefixes and its
+        /// path equals that prefix's path or continues it after a slash. The host is compared
+        /// case-insensitively, the path case-sensitively; port, query and fragment are ignored.
+        /// </summary>
+        public static bool IsDashboardUrl(string url)
+        {
+            if (!TryParseHttps(url, out var uri))
                 return false;
-            if (uri.Scheme != Uri.UriSchemeHttps)
+            var path = uri.AbsolutePath;
+            foreach (var prefix in DashboardPrefixes)
+            {
+                if (!TryParseHttps(prefix, out var p))
+                    continue;
+                if (!string.Equals(uri.Host, p.Host, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var basePath = p.AbsolutePath.TrimEnd('/');
+                if (string.Equals(path, basePath, StringComparison.Ordinal))
+                    return true;
+                if (path.StartsWith(basePath + "/", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool TryParseHttps(string url, out Uri uri)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
                 return false;
-            foreach (var h in ToolbarHosts)
+            return uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        private static bool HostInList(string url, string[] hosts)
+        {
+            if (!TryParseHttps(url, out var uri))
+                return false;
+            foreach (var h in hosts)
             {
                 if (string.Equals(uri.Host, h, StringComparison.OrdinalIgnoreCase))
                     return true;
